Opening a panel whose type is already open leaves the earlier copy stranded in the scene. Its backdrop, frame and content stay on screen under the new ones, nothing tracks them any more, and their close button acts on the newer copy instead. We want the new copy to take the earlier one's place: the old objects disappear, and a slide that is still running on them stops without reporting its end. This counts as replacing, not closing, so the earlier close callback stays silent, as today. A new panel placed inside the old one must survive. The long showing routine should also read as clear stages, with its documentation matching.

ShowPanel builds up to three objects for every panel: a backdrop, an optional frame and the panel itself. It stores them in a PanelContainer. When activePanelContainers already holds a container of the same type, that container is reused and its three object references are simply overwritten. Nothing destroys what they pointed to, so this is where the earlier copy gets lost.

Nothing earlier in the method prevents it. The only closing done before creation is TryToClosePanel(Panel.Hidden), and that is skipped for Panel.WaitingForServerResponse. Any other type that is already open reaches the reuse branch with its objects still alive. The method's summary says an already opened panel is closed first, which is not what these lines do.

Take Panel.WaitingForServerResponse shown twice with a framed background. The first call creates three objects and one container. The second creates three more, finds the container, and points it at the new ones. The list still has one entry, but six objects sit under their parents and three of them have no owner. With Background.SimpleTransparent there is no frame, so the figures are four objects and two without an owner. With the new lines the same second call ends with three objects, or two, and the one entry.

The leftover is worse than wasted memory, because its close button still works in a misleading way. The listener calls RemovePanelAndItsBackground with the panel type, not with a particular instance. Pressing the button on the stranded frame therefore asks for the type to be closed, and the container now describes the newer copy. The new panel goes away and the old one stays, probably with no way left to dismiss it. Its backdrop probably stays active too, since the backdrop update can only reach objects that a container still refers to.

The natural place for the cure is the moment the container is taken over, because that is the last point at which the old references are known. I put the lookup, the clean-up and the move to the end of the list into one step, TakeContainerOnTop. The present code searches for the type with Any, again with First, and a third time with FirstOrDefault just to remove the entry. One lookup is enough, and the result is the same: one entry per type, with the newest last.

The obvious alternative is to call TryToClosePanel for the type before creating anything, as is done for Panel.Hidden. I decide against it because closing means more than destroying objects. It probably invokes onClosePanel and may have follow-up work of its own, such as deciding what to show next. Today a second showing overwrites onClosePanel without calling it, and callers that refresh a panel by showing it again should not suddenly get a close notification. Discarding the objects directly keeps that as it is.

Destroying the objects raises a question about the slide animation. It is started with StartCoroutine and receives the frame and the panel, so a replacement in the middle of a slide would leave a coroutine moving destroyed objects, which ends in a MissingReferenceException. I therefore remember the coroutine per panel type in showingAnimations and stop it before the objects go. A coroutine that has already finished can be stopped harmlessly, so there is no need to clear entries when a slide ends, and the dictionary cannot grow beyond the number of panel types.

Stopping the slide has one consequence callers can notice: showingPanelAnimationEndedAction of the replaced copy is not invoked if its slide had not finished. That seems right, since the slide never ended and the action may touch the panel that has gone. The new showing brings its own action. I state this in the parameter documentation, together with the rule for onClosePanelAction. Whether the animation starts inner coroutines that outlive the outer one still has to be checked in PanelAnimation.

The parent needs care as well. Some callers pass their own game object as the parent; ExplanationOfPerksPanel does so while showing Panel.ExplanationOfPerks. If such an object lies inside the copy being replaced, destroying that copy would take the brand-new panel with it. Transform.IsChildOf answers exactly this question and is also true for the object itself. When the new parent is inside any of the old objects, I leave the old copy and its animation alone, which is today's behaviour. A half-clean result, with some objects gone and the slide frozen, would be harder to reason about.

Timing is not a concern. Destroy takes effect after the current update and before rendering, so the two copies exist together for the rest of the call but are not drawn together afterwards. Within the call, beforeShowingPanelAction receives the new panel directly, just as it does now. Creation also still comes before the takeover, so if a prefab fails to load, the earlier copy stays registered and intact.

I also want the method to show its stages, because the lost references are easy to miss between title lookups and button wiring. Loading a prefab becomes CreatePanelObject, and the title and the close button get a step each. These are meant to be plain moves. The resource paths come out identical: Background.MediumToLarge still loads "Panels/Background/MediumToLarge". An empty title still hides the title section, and the pulse option still hides the close button and gives it no listener.

One awkward case I keep on purpose: a non-empty title with Background.SimpleTransparent dereferences a null frame and fails. Swallowing the title would hide a caller's mistake, and it has nothing to do with replacing panels. SetUpTitle therefore reads the frame in the same unguarded way when a title is given, and the comment explaining the rule moves along with it. Only the lookup of the title section tolerates a missing frame, as it does at present.

A panel of another type may be parented inside the copy that is replaced. It would be destroyed together with that copy while its own container stays in the list. I do not try to solve that here, because it depends on how nested panels are opened and closed elsewhere. It should be checked for any panel that hosts others. The same goes for a closing animation that might still hold the old objects when the type is shown again.

A play mode test should show one framed type twice under the same parent, wait a frame, and expect one backdrop, one frame, one panel and a single container at the end of the list. It should confirm that the first onClosePanelAction was not called and that the second copy's close button closes the second copy. A further case replaces a panel in the middle of its slide and expects no exception and only the second ended action. The last shows the type with a parent inside the old panel and expects both copies to survive.

@@ -11,6 +11,9 @@
 
 /// <summary> Panel manager is used to manage panels - shows panel, removes it and so on. </summary>
 public partial class PanelManager : Singleton<PanelManager> {
+    /// <summary> Last started showing animation of each panel type, so it can be stopped when the panel is replaced. </summary>
+    readonly Dictionary<Panel, Coroutine> showingAnimations = new Dictionary<Panel, Coroutine>();
+
     #region Controls
     #region Close panels and background
     /// <summary>
@@ -28,6 +31,31 @@
 
     /// <summary> Closes the panel with its backgrounds, as the close button of its background asks. </summary>
     void RemovePanelAndItsBackground(Panel panelToRemove) => TryToClosePanel(panelToRemove);
+
+    /// <summary>
+    /// Destroys objects of an opened panel, whose container is taken over by a new panel of the same type.
+    /// The panel is replaced, not closed, so its onClosePanel action is not invoked.
+    /// </summary>
+    void DiscardReplacedPanel(PanelContainer replacedContainer, GameObject newParent) {
+        GameObject[] replacedObjects = new GameObject[] {
+            replacedContainer.panelGameObjectsContainer.backgroundBehindPanel,
+            replacedContainer.panelGameObjectsContainer.panelBackground,
+            replacedContainer.panelGameObjectsContainer.panel
+        }.Where(replacedObject => replacedObject != null).ToArray();
+
+        // A new panel placed inside the replaced one would be destroyed together with it, so then
+        // the old objects and their animation are left alone.
+        if (replacedObjects.Any(replacedObject => newParent.transform.IsChildOf(replacedObject.transform)))
+            return;
+
+        // The animation moves the objects destroyed below, so it has to stop first.
+        if (showingAnimations.TryGetValue(replacedContainer.type, out Coroutine showingAnimation) && showingAnimation != null)
+            StopCoroutine(showingAnimation);
+        showingAnimations.Remove(replacedContainer.type);
+
+        foreach (GameObject replacedObject in replacedObjects)
+            Destroy(replacedObject);
+    }
     #endregion Close panels and background
 
     #region Panels setup
@@ -55,8 +83,58 @@
     }
     #endregion
 
+    #region Panel creation
+    /// <summary> Creates an object in the given parent from a prefab of the Panels resources directory. </summary>
+    GameObject CreatePanelObject(string pathInPanelsDirectory, GameObject parent) =>
+        (GameObject)Instantiate(Resources.Load($"Panels/{pathInPanelsDirectory}"), parent.transform);
+
+    /// <summary> Fills the title, or hides the title section when no title key is given, so an empty title bar is never shown. </summary>
+    void SetUpTitle(GameObject panelBackground, string titleTranslatedJson) {
+        bool isTitleGiven = !string.IsNullOrEmpty(titleTranslatedJson);
+        if (isTitleGiven) {
+            // Background.SimpleTransparent leaves panelBackground null, so a title must only be
+            // given with a framed background.
+            Transform titleText = panelBackground.transform.Find(TITLE_GAMEOBJECT_PATH);
+            if (titleText != null)
+                titleText.GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation(titleTranslatedJson);
+        }
+
+        Transform titleSection = panelBackground != null ? panelBackground.transform.Find(TITLE_BACKGROUND_GAMEOBJECT_PATH) : null;
+        if (titleSection != null) titleSection.gameObject.SetActive(isTitleGiven);
+    }
+
+    /// <summary> Connects the close button with the panel. A hidden button gets no listener, so the panel cannot be closed through it. </summary>
+    void SetUpCloseButton(GameObject panelBackground, Panel panelToClose, bool isButtonHidden) {
+        Button closeButton = panelBackground.transform.Find(CLOSE_BUTTON_GAMEOBJECT_PATH).GetComponent<Button>();
+        if (isButtonHidden)
+            closeButton.gameObject.SetActive(false);
+        else
+            closeButton.onClick.AddListener(() => RemovePanelAndItsBackground(panelToClose));
+    }
+
+    /// <summary>
+    /// Gives the container for a panel of the given type and puts it at the end of the list, so the list
+    /// keeps one entry per type and the newest panel is always last. An already opened panel of this type is discarded.
+    /// </summary>
+    PanelContainer TakeContainerOnTop(Panel panelType, GameObject newParent) {
+        PanelContainer container = activePanelContainers.FirstOrDefault(panelContainer => panelContainer.type == panelType);
+        if (container != null) {
+            DiscardReplacedPanel(container, newParent);
+            activePanelContainers.Remove(container);
+        }
+        else
+            container = new PanelContainer { type = panelType };
+
+        activePanelContainers.Add(container);
+        return container;
+    }
+    #endregion
+
     #region WithTypes setup
-    /// <summary> Shows the panel as option. If there is already any panel opened, then closes it and show the one. </summary>
+    /// <summary>
+    /// Shows the panel as option. If a panel of the same type is already opened, then the new one replaces it.
+    /// Opened panels of other types stay, except for the Hidden one.
+    /// </summary>
     /// <param name="parent"> Parent object for panel. </param>
     /// <param name="titleTranslatedJson"> Key in json localization file, that is used for panel's title (optional). </param>
     /// <param name="backgroundPanel"> Type of background behind panel. </param>
@@ -66,6 +144,8 @@
     /// <param name="beforeShowingPanelAction"> It will be invoked after creating object, but before animation. </param>
     /// <param name="refreshPanelAction"> It will be invoked each time it wants to refresh panel. </param>
     /// <param name="refreshInformationInPanelAction"> It will be invoked, when informations on panel can change. </param>
+    /// <param name="showingPanelAnimationEndedAction"> It will be invoked after slide animation, unless the panel is replaced and destroyed before its end. </param>
+    /// <param name="onClosePanelAction"> It will be invoked on closing panel, but not when a panel of the same type replaces it. </param>
     /// <param name="alphaCanvasGroupIsLow"> If it is true, then it uses canvas group to change alpha value. </param>
     /// <param name="hasPlaceBehindTitleBarForPulseNotLoopObject"> If background is special, then it has possibility to choose, which has space for special objects behind title section. </param>
     public void ShowPanel(GameObject parent, string titleTranslatedJson, Background backgroundPanel, Panel panelToShow, bool hasSlideAnimation, Direction? animationDirection, UnityAction<GameObject> beforeShowingPanelAction = null, UnityAction<GameObject> refreshPanelAction = null, UnityAction<GameObject> refreshInformationInPanelAction = null, UnityAction showingPanelAnimationEndedAction = null, UnityAction onClosePanelAction = null, bool alphaCanvasGroupIsLow = false, bool hasPlaceBehindTitleBarForPulseNotLoopObject = false, bool showsWhenNoOtherPanelIsVisible = false, bool trackingPanelWasShown = true) {
@@ -83,45 +163,22 @@
             // The waiting panel opens over whatever is shown; every other panel first closes the
             // Hidden one.
             if (panelToShow != Panel.WaitingForServerResponse) TryToClosePanel(Panel.Hidden);
-            GameObject backgroundBehindPanel = (GameObject)Instantiate(Resources.Load($"Panels/Background/Background behind panel"), parent.transform);
-
-            GameObject panelBackground = backgroundPanel != Background.SimpleTransparent ? (GameObject)Instantiate(Resources.Load($"Panels/Background/{backgroundPanel}"), parent.transform) : null;
-            Transform title = null;
-            if (panelBackground != null) title = panelBackground.transform.Find(TITLE_BACKGROUND_GAMEOBJECT_PATH);
-
-            bool isTitleGiven = !string.IsNullOrEmpty(titleTranslatedJson);
-            if (isTitleGiven) {
-                // Finds the title directly on panelBackground; a non-empty title with
-                // Background.SimpleTransparent leaves panelBackground null, so a title must only
-                // be given with a framed background.
-                Transform titleCheckTransform = panelBackground.transform.Find(TITLE_GAMEOBJECT_PATH);
-                if (titleCheckTransform != null)
-                    titleCheckTransform.GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation(titleTranslatedJson);
-            }
-            // The title section is hidden when no title key is given, so an empty title bar is
-            // never shown.
-            if (title != null) title.gameObject.SetActive(isTitleGiven);
-
-            if (backgroundPanel != Background.SimpleTransparent) {
-                // With the pulse object in place the close button is hidden and gets no listener,
-                // so that panel cannot be closed through it.
-                Button closeButton = panelBackground.transform.Find(CLOSE_BUTTON_GAMEOBJECT_PATH).GetComponent<Button>();
-                if (hasPlaceBehindTitleBarForPulseNotLoopObject)
-                    closeButton.gameObject.SetActive(false);
-                else
-                    closeButton.onClick.AddListener(() => RemovePanelAndItsBackground(panelToShow));
-            }
+            GameObject backgroundBehindPanel = CreatePanelObject("Background/Background behind panel", parent);
+            GameObject panelBackground = backgroundPanel != Background.SimpleTransparent ? CreatePanelObject($"Background/{backgroundPanel}", parent) : null;
+
+            SetUpTitle(panelBackground, titleTranslatedJson);
+            // The pulse object takes the place of the close button.
+            if (backgroundPanel != Background.SimpleTransparent)
+                SetUpCloseButton(panelBackground, panelToShow, hasPlaceBehindTitleBarForPulseNotLoopObject);
 
             // Panel.Hidden creates no panel object, so panel stays null; beforeShowingPanelAction
             // receives null and alphaCanvasGroupIsLow must not be set for it, since AddComponent
             // is then called on null.
-            GameObject panel = panelToShow != Panel.Hidden ? (GameObject)Instantiate(Resources.Load($"Panels/{panelToGameObjectName[panelToShow]}"), parent.transform) : null;
-
-            // An existing container of the same type is reused, so its type, objects and actions
-            // are overwritten below rather than duplicated.
-            PanelContainer panelContainerOpenedPanel = activePanelContainers.Any(panelContainer => panelContainer.type == panelToShow) ? 
-                activePanelContainers.First(panelContainer => panelContainer.type == panelToShow) : new PanelContainer();
-            panelContainerOpenedPanel.type = panelToShow;
+            GameObject panel = panelToShow != Panel.Hidden ? CreatePanelObject($"{panelToGameObjectName[panelToShow]}", parent) : null;
+
+            // An existing container of the same type is reused, so its objects and actions are
+            // overwritten below rather than duplicated.
+            PanelContainer panelContainerOpenedPanel = TakeContainerOnTop(panelToShow, parent);
             panelContainerOpenedPanel.panelGameObjectsContainer.backgroundBehindPanel = backgroundBehindPanel;
             panelContainerOpenedPanel.panelGameObjectsContainer.panelBackground = panelBackground;
             panelContainerOpenedPanel.panelGameObjectsContainer.panel = panel;
@@ -129,12 +186,6 @@
             panelContainerOpenedPanel.refreshInformationInPanel = refreshInformationInPanelAction;
             panelContainerOpenedPanel.onClosePanel = onClosePanelAction;
 
-            // Removes the earlier entry of the same type (or nothing, when FirstOrDefault returns
-            // null) and re-adds it at the end, so the list keeps one entry per type and the newest
-            // panel is always last.
-            activePanelContainers.Remove(activePanelContainers.FirstOrDefault(panelContainer => panelContainer.type == panelContainerOpenedPanel.type));
-            activePanelContainers.Add(panelContainerOpenedPanel);
-
             UpdateBackgroundsForPanel();
             #endregion
 
@@ -144,7 +195,8 @@
                 CanvasGroup alphaCanvasGroupPanel = panel.AddComponent<CanvasGroup>();
                 alphaCanvasGroupPanel.alpha = 0;
             }
-            if (hasSlideAnimation) StartCoroutine(PanelAnimation.Instance.Animation(panelBackground, panel, animationDirection, showingPanelAnimationEndedAction));
+            if (hasSlideAnimation)
+                showingAnimations[panelToShow] = StartCoroutine(PanelAnimation.Instance.Animation(panelBackground, panel, animationDirection, showingPanelAnimationEndedAction));
             #region Analytic
             // Map scrolling and the parking progress bar button are disabled while any panel is
             // open.
